On the point exchange page, the player can confirm one exchange and tap another item before the first one has completed. When the first then completes, the page refreshes the wrong item's remaining count, and the result dialog names the wrong item and cost. An open confirmation can also be left behind while a different dialog is closed. Each exchange should finish against the item it was started for and close only its own dialogs. If the points have changed since a confirmation was shown, confirming should ask again with current figures instead of sending.

The page keeps the whole exchange conversation in two fields, currentItem and dialog. OnExchangeSubmit writes the clicked widget into currentItem, OnClickSureDialog reads it to build the request, and OnCompleteCallback reads it again once the exchange is done. That only holds if nothing else is clicked between the confirmation and the completion.

Nothing in this flow ensures that. When the right button is pressed, OnClickSureDialog closes the dialog first and then calls ExchangeItem with OnCompleteCallback. From then until the callback runs, the page has no dialog of its own in the way, and a click on another widget goes straight into OnExchangeSubmit and replaces currentItem. The proxy may put up some blocking overlay while it waits, which still has to be checked, but the page should not depend on that for its correctness.

Take 1000 points, item 15 costing 300 and item 20 costing 500. The player confirms item 15 and taps item 20 before the answer arrives. currentItem is now the widget for item 20, and its confirmation reads 1000 - 500 = 500. When item 15 completes, OnCompleteCallback asks for the remaining count of item 20, writes it to item 20's widget, and opens a result dialog with cost 500 and item 20's description. The widget for item 15 keeps its old count, and the player is told about something they have not received.

The dialog field fails in the same sequence. The result dialog overwrites the reference to item 20's open confirmation. When the player then presses the right button on that confirmation, dialog.Close () goes to the result dialog, and the confirmation that was actually pressed is never told to close by this handler. The request for item 20 still goes out.

There is a third effect, in the numbers. The confirmation text is formatted once from currentPoint. After item 15 completes the balance is 700, yet the open confirmation still promises 500 left, when the true result would be 200. If the first item had cost 800 instead, the balance would be 200, and confirming the 500 point item would send a request the page already knows the player cannot afford.

The simplest cure would be a busy flag that ignores clicks until the callback runs. I reject it because OnCompleteCallback takes no argument and carries no sign of success or failure. If the proxy skips the callback on an error, which is quite possible, the flag would never clear and the page would stay dead until it is reopened. Reserving the cost of exchanges in flight has the same flaw: a failed one would hold its points forever.

So the state should belong to the exchange and not to the page. I want a small nested class, ActiveExchange, that holds the widget, the dialog currently open for it, and the points quoted to the player. Its methods serve as the handlers for the dialogs and the proxy. They have the same shapes as the page methods passed today, so they fit the same delegate parameters, and each callback arrives already knowing which exchange it belongs to.

The working code stays on the page, because it needs currentPoint, eventId and gameObject. OnExchangeSubmit creates the exchange and hands it to OpenExchangeDialog, which keeps the existing cost check and both dialog texts. ConfirmExchange and CompleteExchange take the exchange as an argument and no longer read the widget or the dialog from shared fields. In the example, item 15's completion now refreshes item 15's widget and shows cost 300, whatever has been tapped since.

For the stale figures, OpenExchangeDialog records currentPoint in quotedPoint, and ConfirmExchange compares the two after closing the dialog. If they differ, it opens the dialog again through the same method and sends nothing. With 1000 quoted and 700 left, the player sees 700 - 500 = 200 and confirms that. With only 200 left, the cost check picks the not-enough dialog. Using the same entry point for both cases means there is no second affordability rule to maintain.

An ordinary single exchange does not notice any of this. The points normally do not move while its confirmation is open, so quotedPoint equals currentPoint and the request goes out on the first press, with the same texts and dialog options as now. The left button still does nothing in this handler.

One case remains outside the page's reach. If both confirmations are pressed before either exchange completes, currentPoint is still 1000 both times and both requests go out, exactly as today. The server presumably has the last word on whether the second is affordable. What improves is that each completion then reports its own item and updates its own widget.

OnClickNotEnoughDialog, OnClickSureDialog and OnCompleteCallback are public, so their names and signatures have to stay. I know the page is set up from elsewhere through PagePointExchange.Setup and that a UI test fetches the component by type, so outside calls to these methods are plausible. They become thin forwards to currentExchange, the exchange picked last, which is what the two fields meant whenever only one exchange was running.

One thing to watch is that asking again closes a dialog and creates another within the same handler. The result dialog already follows a closed confirmation, though possibly some frames later, so I expect this to be fine, but it deserves a look in case DialogBase closes with an animation. The comment at the top that says the page tracks one exchange at a time also becomes false and has to be rewritten.

A test should hold back the first completion, pick a second item, and then let the first one finish. It should check that the first widget's count is the one refreshed and that the result text carries the first item's cost. It should then press the right button on the second confirmation and check that no request is sent, that a fresh confirmation shows the lower balance, and that a second press sends the request. A variant with costs of 800 and 500 from 1000 points should end in the not-enough dialog, and a plain single exchange should still send on the first press.

@@ -4,8 +4,9 @@
  * widget per exchangeable item, pairing each item with its remaining buy count. A widget click
  * goes to OnExchangeSubmit, which opens either a not-enough dialog or a confirmation dialog.
  * Confirming calls PointExchangeProxy.ExchangeItem, and its completion callback refreshes the
- * points and that widget's count, then shows a result dialog. The fields currentItem and dialog
- * carry state between these callbacks, so the page tracks one exchange at a time.
+ * points and that widget's count, then shows a result dialog. Each click gets its own
+ * ActiveExchange, which carries the widget and the dialog between these callbacks, so a second
+ * exchange can start while an earlier one is still waiting to complete.
  */
 using UnityEngine;
 using System;
@@ -26,6 +27,40 @@
 	}
 
 	/// <summary>
+	/// One exchange, from the widget click to its result dialog. Its methods are the handlers given
+	/// to the dialogs and to PointExchangeProxy, so every callback acts on the exchange it belongs to.
+	/// </summary>
+	class ActiveExchange
+	{
+		public readonly WidgetPointExchange widget;
+		// The points the player had when the dialog was opened.
+		public int quotedPoint;
+		public DialogBase dialog;
+		readonly PagePointExchange page;
+
+		public ActiveExchange( PagePointExchange page , WidgetPointExchange widget )
+		{
+			this.page = page;
+			this.widget = widget;
+		}
+
+		public void OnClickClose( System.Object param )
+		{
+			dialog.Close ();
+		}
+
+		public void OnClickSure( System.Object param )
+		{
+			page.ConfirmExchange( this , param );
+		}
+
+		public void OnComplete()
+		{
+			page.CompleteExchange( this );
+		}
+	}
+
+	/// <summary>
 	/// The panel must already carry a PagePointExchange component; otherwise GetComponent returns
 	/// null and the Init call throws.
 	/// </summary>
@@ -43,8 +78,8 @@
 	int eventId;
 	int currentPoint;
 	UILabel points;
-	WidgetPointExchange currentItem;
-	DialogBase dialog;
+	// The exchange picked last. Earlier ones may still be waiting to complete.
+	ActiveExchange currentExchange;
 	void Init (ClientPointExchange eventData , GameObject goPanel) 
 	{
 		Transform goPanelTrans = goPanel.transform;
@@ -135,15 +170,25 @@
 	}
 	
 	/// <summary>
+	/// Starts a new exchange for the clicked widget. Exchanges that are still waiting to complete
+	/// keep their own state.
+	/// </summary>
+	void OnExchangeSubmit( WidgetPointExchange widget ) 
+	{
+		currentExchange = new ActiveExchange( this , widget );
+		OpenExchangeDialog( currentExchange );
+	}
+	
+	/// <summary>
 	/// Checks cost against the cached currentPoint. With cost 500 and 300 points, the not-enough
 	/// dialog opens. Otherwise the confirmation text is formatted with cost, item description,
 	/// current points and points left, for example 1000 - 300 = 700.
 	/// </summary>
-	void OnExchangeSubmit( WidgetPointExchange widget ) 
-	{
-		// Stored first so that OnClickSureDialog and OnCompleteCallback know which widget the
-		// player picked.
-		currentItem = widget;
+	void OpenExchangeDialog( ActiveExchange exchange ) 
+	{
+		WidgetPointExchange widget = exchange.widget;
+		// Remembered so that ConfirmExchange can tell whether the figures shown are still true.
+		exchange.quotedPoint = currentPoint;
 		if ( widget.item.cost > currentPoint ) 
 		{
 			// Replace turns literal backslash-n sequences in the localized text into real line
@@ -151,11 +196,11 @@
 			DialogOk.InitParam Param = DialogOk.InitParam.Create( DialogBase.InitParam.defaultSize
 			                                                     , LocalizationProxy.instance.GetKey ( "PointExchange.NotEnough.Title" )
 			                                                     , LocalizationProxy.instance.GetKey ( "PointExchange.NotEnough.Text" ).Replace( "\\n" , "\n" )
-			                                                     , OnClickNotEnoughDialog
+			                                                     , exchange.OnClickClose
 			                                                     , null
 			                                                     , "Normal");
 			Param.messagePivot = UIWidget.Pivot.Center;
-			dialog = DialogOk.Create( this.gameObject , Param );
+			exchange.dialog = DialogOk.Create( this.gameObject , Param );
 		}
 		else 
 		{
@@ -165,27 +210,34 @@
 				DialogBase.InitParam.defaultSize 
 				, LocalizationProxy.instance.GetKey ( "PointExchange.Sure.Title" )
 				, string.Format (LocalizationProxy.instance.GetKey ( "PointExchange.Sure.Text" ).Replace( "\\n" , "\n" ),widget.item.cost,item.description,currentPoint,currentPoint-widget.item.cost)
-				, OnClickSureDialog
+				, exchange.OnClickSure
 				, null
 				, null
 				, null
 				, "Normal"
 				);
 			Param.messagePivot = UIWidget.Pivot.Center;
-			dialog = DialogYesNo.Create(gameObject , Param);
-		}
-	}
-	
-	/// <summary>
-	/// Closes whichever dialog is in the field. The result dialog also uses it as its close
-	/// handler.
+			exchange.dialog = DialogYesNo.Create(gameObject , Param);
+		}
+	}
+	
+	/// <summary>
+	/// Closes the dialog of the exchange picked last.
 	/// </summary>
 	public void OnClickNotEnoughDialog( System.Object param )
 	{
-		dialog.Close ();
-	}
-	
+		currentExchange.OnClickClose( param );
+	}
+	
+	/// <summary>
+	/// Answers the confirmation dialog of the exchange picked last.
+	/// </summary>
 	public void OnClickSureDialog( System.Object param)
+	{
+		currentExchange.OnClickSure( param );
+	}
+	
+	void ConfirmExchange( ActiveExchange exchange , System.Object param )
 	{
 		// param carries the pressed button as a boxed int. Left takes no action here; Right closes
 		// the dialog and sends the exchange request.
@@ -194,10 +246,25 @@
 		{
 		case DialogBase.ButtonPosition.Left: break;
 		case DialogBase.ButtonPosition.Right:
-			dialog.Close ();
-			PointExchangeProxy.instance.ExchangeItem( eventId , currentItem.item.itemId , OnCompleteCallback );
+			exchange.dialog.Close ();
+			// The points changed while the dialog was open, for example because an earlier exchange
+			// completed. Ask again with the present figures instead of sending.
+			if ( exchange.quotedPoint != currentPoint ) 
+			{
+				OpenExchangeDialog( exchange );
+				break;
+			}
+			PointExchangeProxy.instance.ExchangeItem( eventId , exchange.widget.item.itemId , exchange.OnComplete );
 			break;
 		}
+	}
+	
+	/// <summary>
+	/// Completes the exchange picked last.
+	/// </summary>
+	public void OnCompleteCallback()
+	{
+		currentExchange.OnComplete();
 	}
 	
 	/// <summary>
@@ -205,28 +272,29 @@
 	/// count are re-read first, and then the result dialog shows the cost, the item description and
 	/// its amount.
 	/// </summary>
-	public void OnCompleteCallback()
-	{
+	void CompleteExchange( ActiveExchange exchange )
+	{
+		WidgetPointExchange widget = exchange.widget;
 		
 		DebugUtils.Log ("OnCompleteCallback");
 		UpdateCurrentPoint ();
-		int remaining =	UserProxy.instance.PointsExchangeGetRemainingCount ( eventId, currentItem.item.itemId );
-		currentItem.UpdateRemainingCount (remaining);
-		
-		ConfigItem icfg = ItemProxy.instance.GetConfigItemById( currentItem.item.itemId ); 
+		int remaining =	UserProxy.instance.PointsExchangeGetRemainingCount ( eventId, widget.item.itemId );
+		widget.UpdateRemainingCount (remaining);
+		
+		ConfigItem icfg = ItemProxy.instance.GetConfigItemById( widget.item.itemId ); 
 		
 		IconDialog.InitParam tmpParam = IconDialog.InitParam.Create(
 			DialogBase.InitParam.defaultSize 
 			, LocalizationProxy.instance.GetKey ( "PointExchange.Get.Title" )
-			, string.Format (LocalizationProxy.instance.GetKey ( "PointExchange.Get.Text" ).Replace( "\\n" , "\n" ) ,currentItem.item.cost, icfg.description, icfg.amount)
-			, currentItem.item.itemId
-			, OnClickNotEnoughDialog	//Do nothing special.  Just close the dialog.
+			, string.Format (LocalizationProxy.instance.GetKey ( "PointExchange.Get.Text" ).Replace( "\\n" , "\n" ) ,widget.item.cost, icfg.description, icfg.amount)
+			, widget.item.itemId
+			, exchange.OnClickClose	//Do nothing special.  Just close the dialog.
 			, null
 			, "Normal"
 			);
 		
 		tmpParam.messagePivot = UIWidget.Pivot.Center;
-		dialog = IconDialog.Create(gameObject , tmpParam);
+		exchange.dialog = IconDialog.Create(gameObject , tmpParam);
 		
 	}
 
